A modal dialog started through the dialog service base class blocks its caller until the window closes, and nothing ties it to the work it was opened for. If that work is cancelled elsewhere, the dialog stays up until someone dismisses it separately. Let a service pass a CancellationToken when showing a window, so cancelling from any thread dismisses the dialog. Existing calls must behave as before.

Show sets up the window's delegate, applies releasedWhenClosed and then blocks in RunModalForWindow until the window closes. Its inputs are the window and that one flag, so a service whose dialog belongs to a cancellable job has to arrange for itself that cancellation reaches Dismiss on the main thread. That is awkward because the thread that called Show is stuck in the modal loop and cannot watch a token. The base class starts the session and remembers the window, so the link belongs here.

I want a separate overload taking the token as its second argument, which delegates to the present Show. Adding a parameter to the existing method would also work for most callers, but an overload leaves that signature alone, and a call such as Show(windowController.Window, true) in a scan waiting service keeps binding to it. On cancellation I call Dismiss rather than closing the window directly, because several services override Dismiss and probably do their own cleanup there.

Threading needs the most care. A token's callback runs on whichever thread cancels, so the dismissal has to be handed to the main thread. It must be queued and not waited for: disposing a registration waits for a callback running on another thread, so a callback waiting on the main thread while the main thread disposes would deadlock. I also fetch the shared application object before registering, so that the callback does not have to access it from a worker thread.

There is a late case too. The token may be cancelled just as the user closes the window, leaving a dismissal queued after Show has returned. A local flag set after the session makes that queued action do nothing, even if the same window is shown again later. Comparing the remembered window with the one this call was given covers a dialog that was already dismissed, or a service that has moved on to another window. Both are touched only on the main thread, so no lock is needed.

Take a window shown with releasedWhenClosed true whose job is cancelled two seconds later. Today that cancellation has no effect on the session and Show keeps blocking; with the token passed, Dismiss is queued, the window closes and Show returns. With a token cancelled beforehand, the new overload returns at once and leaves the window untouched, whereas the present method has no way to know and would open it. CancellationToken.None never fires, so it gives the ordinary behaviour. Tests should pin down the already cancelled token, cancellation from a worker thread during the session, and cancellation right after a manual close, where Dismiss must not run. It still has to be checked on a real run loop that the modal loop ends promptly when no user event follows the queued dismissal.

@@ -3,7 +3,8 @@
  * closes. Show wraps the window's current delegate in ElravoModalDialogDelegate, remembers the
  * window for Dismiss, and then blocks in RunModalForWindow. When the window is about to close, the
  * delegate stops the modal loop, which lets Show return, and restacks the other visible windows.
- * Only WindowShouldClose is passed on to the wrapped delegate.
+ * Only WindowShouldClose is passed on to the wrapped delegate. A second overload of Show takes a
+ * CancellationToken and dismisses the dialog when that token is cancelled.
  */
 using AppKit;
 using MvvmCross.Base;
@@ -32,6 +33,36 @@
             window.Delegate = new ElravoModalDialogDelegate(window, window.Delegate);
             window.ReleasedWhenClosed = releasedWhenClosed;
             NSApplication.SharedApplication.RunModalForWindow(window);
+        }
+
+        /// <summary>
+        /// Shows the window modally and calls Dismiss when the token is cancelled, on whichever
+        /// thread that happens. If the token is already cancelled, the call returns at once and the
+        /// window is left untouched.
+        /// </summary>
+        public void Show(NSWindow window, CancellationToken cancellationToken, bool releasedWhenClosed = true)
+        {
+            if (window == null || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var application = NSApplication.SharedApplication;
+            var finished = false;
+            // The callback only queues the dismissal. Disposing the registration waits for a
+            // running callback, so waiting for the main thread in it could deadlock.
+            using (cancellationToken.Register(() => application.BeginInvokeOnMainThread(() =>
+            {
+                // A dismissal that arrives after this dialog has closed must do nothing.
+                if (!finished && this.window == window)
+                {
+                    Dismiss();
+                }
+            })))
+            {
+                Show(window, releasedWhenClosed);
+            }
+            finished = true;
         }
 
         /// <summary>
